The grid configuration table only lets us choose each column's name, title, width and visibility. Every column built from it is a read-only, left-aligned, unformatted text column. Amounts therefore cannot be right-aligned or shown with a number format, flags cannot appear as check boxes, and no column can be made editable unless it is added by code. The grid should also honour optional type, alignment, format and read-only settings when the configuration table provides them. Tables without those settings must give exactly the columns they give today.

Today `CreateGrid` walks the configuration rows and calls `AddColumns` once per row. It reads four values from each row: `col_name`, `title`, `width` and `visible`. The other four arguments are hard-wired to `"TextBox"`, `true`, `""` and `""`. `AddColumns` can already make a check box column and centre or right-align a column. It can apply a format string and leave a column editable. None of that can be reached from configuration data, so any screen that builds its grid from a table loses all of it. The only workaround is to mix code-added columns with configured ones. The select form already does this, adding its `chon` check box by code next to the columns built from `dtListFields`.

What I want is for `CreateGrid` to forward those four extra settings from the row when they are there. Four optional configuration columns carry them: `col_type`, `align`, `format` and `read_only`. Their values mean exactly what the matching `AddColumns` parameters mean. `col_type` is "CheckBox" for a check box column and anything else for text. `align` is "MC" for centre, "MR" for right and anything else for left. `format` is a .NET format string, and `read_only` is a boolean like `visible`. I am not inventing a second vocabulary. Whatever `AddColumns` accepts from code, a configuration row can now say too.

The important constraint is compatibility. Existing configuration tables, and `dtListFields` probably among them, have only the four current columns. Reading `row["align"]` on such a table would throw an ArgumentException, because the column does not exist. So every optional setting has to be looked up through `row.Table.Columns.Contains` first. When the column is missing, the current default applies: "TextBox", an empty alignment, an empty format and read-only true. A DBNull value in a table that does have the column falls back to the same default. That lets a shared configuration table fill the new settings only for the columns that need them. An empty string for type, alignment or format is treated the same way. For format, an empty string already is the default. For type and alignment, `AddColumns` would treat "" like the default anyway, so this only makes the intent explicit.

I am putting the lookups in two small private static helpers, one returning a string and one a bool. The alternative is to inline four `Contains`/`IsNull` checks into the loop, but that would bury the one `AddColumns` call under eight lines of conditionals. The helpers take the default as an argument, so the defaults stay visible at the call site, right where today's literals were.

For the boolean I use `Convert.ToBoolean`, which is what `visible` already goes through. A bit column, a boolean column and an integer 0/1 column all work. The strings "True"/"False" also work, and for this one setting a string like "1" throws, just as it does for `visible` today. I am deliberately not adding a more forgiving parser for `read_only` alone. Two boolean settings in the same row would then accept different spellings, which is worse than being consistently strict.

The required columns stay as they are. `col_name`, `title`, `width` and `visible` are still read with the same expressions, and those expressions fail the same way on a missing column or a null width. Tightening that is a separate concern. The column name is still both `Name` and `DataPropertyName`, so callers that read `Cells[col_name]` are unaffected.

Here is an example. A configuration row holds col_name "amount", title "Amount", width 80 and visible true. In a table that also has align "MR", format "#,##0" and read_only false, the current code produces a left-aligned, unformatted, read-only text column. With the change it produces a right-aligned, editable text column whose cells show 1234567 as "1,234,567". A row with col_type "CheckBox" and read_only false becomes an editable check box column. Today the same row becomes a read-only text column showing "True" or "False". Now take a four-column table with col_name "code", title "Code", width 100 and visible true. The result is still `AddColumns("TextBox", "code", "Code", 100, true, true, "", "")`, the same call as now.

One consequence is worth stating. A configured column can now be editable. On the select form the check box column comes from code and everything else is read-only. That does not change unless someone adds `read_only` to that form's configuration table. Check box columns built from configuration also need a boolean-compatible source column. That is the same requirement as for one added by code.

The doc comments need mending. The class summary lists only col_name, title, width and visible, and the `CreateGrid` summary says it adds "one read-only text column" per row. Both become false, so both should name the optional settings and say which defaults apply when they are absent.

For tests I would pin three things. A configuration table with only the four base columns must still yield read-only, left-aligned text columns with an empty format, which guards the compatibility promise. A table carrying all four optional columns must yield a check box column for "CheckBox", the right alignment for "MR" and the given format, with `ReadOnly` false where configured. A row whose optional values are DBNull must get the defaults, even when other rows in the same table set them.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Data grid whose columns are added by code or built from a grid configuration table
-    /// (sys_grid_config: col_name, title, width, visible). Each column is named after its source
-    /// column, so callers read cells as Cells[col_name].
+    /// (sys_grid_config: col_name, title, width, visible, and optionally col_type, align, format,
+    /// read_only). Each column is named after its source column, so callers read cells as
+    /// Cells[col_name].
     /// </summary>
     public class gdvGridView : DataGridView
     {
@@ -65,15 +66,21 @@
         }
 
         /// <summary>
-        /// Adds one read-only text column per row of the grid configuration, after any columns
-        /// already added.
+        /// Adds one column per row of the grid configuration, after any columns already added.
+        /// The optional configuration columns col_type, align, format and read_only are passed to
+        /// AddColumns as sType, sAlign, sFormat and bReadOnly. When the table lacks one of them, or
+        /// the row holds no value, the column is a read-only, left-aligned, unformatted text column.
         /// </summary>
         public void CreateGrid(DataTable dtConfig)
         {
             foreach (DataRow row in dtConfig.Rows)
             {
-                AddColumns("TextBox", row["col_name"].ToString(), row["title"].ToString(),
-                           Convert.ToInt32(row["width"]), Convert.ToBoolean(row["visible"]), true, "", "");
+                string sType = GetConfigString(row, "col_type", "TextBox");
+                string sAlign = GetConfigString(row, "align", "");
+                string sFormat = GetConfigString(row, "format", "");
+                bool bReadOnly = GetConfigBool(row, "read_only", true);
+                AddColumns(sType, row["col_name"].ToString(), row["title"].ToString(),
+                           Convert.ToInt32(row["width"]), Convert.ToBoolean(row["visible"]), bReadOnly, sAlign, sFormat);
             }
         }
 
@@ -85,5 +92,26 @@
         {
             return e.Handled || base.ProcessDataGridViewKey(e);
         }
+
+        /// <summary>
+        /// Value of an optional configuration column, or sDefault when the table has no such
+        /// column or the row holds null or an empty string there.
+        /// </summary>
+        private static string GetConfigString(DataRow row, string sColumn, string sDefault)
+        {
+            if (!row.Table.Columns.Contains(sColumn) || row.IsNull(sColumn)) return sDefault;
+            string sValue = row[sColumn].ToString();
+            return sValue.Length == 0 ? sDefault : sValue;
+        }
+
+        /// <summary>
+        /// Boolean value of an optional configuration column, read like visible, or bDefault when
+        /// the table has no such column or the row holds null there.
+        /// </summary>
+        private static bool GetConfigBool(DataRow row, string sColumn, bool bDefault)
+        {
+            if (!row.Table.Columns.Contains(sColumn) || row.IsNull(sColumn)) return bDefault;
+            return Convert.ToBoolean(row[sColumn]);
+        }
     }
 }
